When the member provider throws while a node's children are being built, the node is left looking finished, with no children or only some of them, and it never tries again. A failed fill should leave the node unbuilt, so that the next read asks the provider again and members don't silently vanish from the tree.

In the member node, FillingNodes creates the child list first and only then calls GetMembers and AddMembers. That order is there because AddMember reads Nodes, which would otherwise start the fill again. The side effect is that the existence of the list, which is probably what Nodes checks to decide whether to fill, is settled before any provider work has succeeded. AddMembers adds each child as soon as it is constructed, and the MemberInfoTreeNode constructor is handed the provider and probably queries it too, so a failure can also strike halfway through.

Suppose GetMembers throws on the first read of a node. Today the exception surfaces once, and the second read returns an empty collection as if the member had no children. If instead the provider fails while the third of five children is constructed, the node keeps two children for good. With the new order no list exists in either case, so the second read runs the fill again and gives all five once the provider recovers.

I construct every child into a local list first, then have AddMembers call base.FillingNodes to create the real list, then add the children. The call has to go through base, because a virtual call on a member node would re-enter the override. Moving only the GetMembers call ahead of the list creation would not be enough: a lazily evaluated sequence or a child constructor could still fail later. Catching and resetting would also have to undo category groups that were already registered, which is more state to unwind. An empty member sequence still produces an empty list, so such a node counts as built.

A provider that always fails now throws on every read instead of only the first, which is the honest outcome, but callers will notice it. Errors raised inside AddMember itself are not covered. A test should use a provider that throws once, from GetMembers and separately during construction of a later child, and check that the next read yields the full set without duplicates.

@@ -145,7 +145,8 @@
             #region Protected methods
 
             /// <summary>
-            /// Only creates an empty list; subclasses call this first and then add their members.
+            /// Only creates an empty list, which marks the node as built; subclasses must have their
+            /// members ready before calling this, and add them afterwards.
             /// </summary>
             protected virtual void FillingNodes()
             {
@@ -275,8 +276,15 @@
                 }
                 // As a parent, this is a MemberInfoTreeNode for children of a member node and null
                 // for the root, so top-level paths start with the member itself.
+                var memberInfoTreeNodes = new List<MemberInfoTreeNode>();
                 foreach (MemberInfoOverloads memberInfoOverloads in memberInfoOverloadsCollection)
-                    this.AddMember(new MemberInfoTreeNode(memberInfoOverloads, this as MemberInfoTreeNode, memberInfoProvider, notGroupedMethodWithOneParameter));
+                    memberInfoTreeNodes.Add(new MemberInfoTreeNode(memberInfoOverloads, this as MemberInfoTreeNode, memberInfoProvider, notGroupedMethodWithOneParameter));
+                // The list is created only when every child is ready, so a provider failure above
+                // leaves the node unbuilt. It must exist before AddMember, which reads Nodes and
+                // would otherwise start the fill again.
+                base.FillingNodes();
+                foreach (MemberInfoTreeNode memberInfoTreeNode in memberInfoTreeNodes)
+                    this.AddMember(memberInfoTreeNode);
             }
 
             #endregion
@@ -383,10 +391,8 @@
 
             protected override void FillingNodes()
             {
-                // The list must exist before AddMembers, because AddMember reads Nodes, which
-                // would otherwise start this fill again.
-                base.FillingNodes();
-                // Asks the provider for the members under this node's full path.
+                // Asks the provider for the members under this node's full path; AddMembers creates
+                // the list itself, so an exception from the provider lets a later read try again.
                 this.AddMembers(this._memberInfoProvider.GetMembers(this.MemberInfoPath), this._memberInfoProvider, this._notGroupedMethodWithOneParameter);
             }
 
